A train on a path whose waypoints all sit on top of each other re-measures the whole spline on every position lookup. That is 50 samples per segment, and a tangent query does it up to three times. A zero-length path is a valid, stable result and should be measured once, like any other path.

Measuring once does mean in-place moves of such a path's waypoints are no longer picked up automatically. They now need OnValidate or RebuildLengthTable, as for every other path. To keep the common "assign a new waypoint list" pattern reliable, assigning a new list should trigger a fresh measurement, even if the count is unchanged.

`EnsureLengthTable` decides whether the arc-length table is stale using three values: the cached waypoint count, the cached loop flag, and `totalLength <= 0f`. The last test is the problem. For a spline whose sampled points all coincide, the rebuild probably leaves `totalLength` at zero. So every later `GetPointAtLoopTime` call sees `totalLength <= 0f` and rebuilds again, and only then falls through to the even-time fallback. A zero total is being read as "not built yet", when it is really a finished measurement.

Take four overlapping waypoints on a looped path. `SegmentCount` is 4, so each lookup makes 201 `GetSplinePoint` calls and 201 list appends before the single spline evaluation it actually needs. `GetTangentAtLoopTime` looks up a point, then a forward point, and then, because the difference is zero, a backward point. That is about 600 wasted samples per tangent, every frame, for every car on such a path.

My fix is to stop using `totalLength` as the staleness signal. I will add a flag that `RebuildLengthTable` sets next to where it already stores `cachedWaypointCount` and `cachedLoop`. It is set before the early return, so both outcomes count as built: the single-entry table for too few segments, and the full table. `EnsureLengthTable` then rebuilds only when the flag is unset or the cached count or loop flag differs. I keep the second check on `SegmentCount` and `cumulativeLengths.Count` as it is.

I also considered an epsilon-based rebuild, or special-casing the overlapping case in `GetPointAtLoopTime`. Both would keep the misleading signal around.

Dropping the zero-length trigger has one side effect. Today, a degenerate path whose waypoint positions change in place gets re-measured on the next call. After the change it behaves like every measured path already does: positions edited without a count change need `OnValidate` or an explicit `RebuildLengthTable`. Callers commonly assign a brand-new waypoint list after adding the component and then query the path. So I will also remember which list instance was measured and rebuild when `waypoints` refers to a different list.

That reference check costs one comparison per call. It also fixes the existing blind spot where a non-degenerate path is given a new list with the same count. The first call after construction still rebuilds, because the flag starts false and `cachedWaypointCount` starts at -1.

Results do not change. For the four overlapping looped waypoints, t = 0.5 still takes the fallback: 0.5 × 4 gives segment 2, u = 0. The point is the shared waypoint, and the tangent is still `Vector3.forward`. The difference is that the 200-sample rebuild happens once instead of on every call.

A normal bent path gives identical points and tangents, since its table was only built once anyway. A test should pin down four things:
- repeated lookups on an overlapping path give the same point and a forward tangent;
- after assigning a new, non-overlapping list of the same length, the point at t = 1 on an open path is the new last waypoint, which shows the rebuild;
- looped wrap-around still matches, for example t = 1.25 against t = 0.25;
- open-path clamping still matches, for example t = -0.25 gives the first waypoint.

@@ -56,6 +56,10 @@
     private float totalLength;
     private int cachedWaypointCount = -1;
     private bool cachedLoop;
+    // Set once the table has been measured for the current waypoint list, so a path that
+    // measures zero length (overlapping waypoints) is not re-sampled on every lookup.
+    private bool lengthTableValid;
+    private List<Vector3> cachedWaypoints;
 
     // how many closed segments the spline currently has. loopPath = endpoint edges,
     // otherwise Catmull-Rom evaluation clamps past the ends so only waypointCount-1 exist.
@@ -70,7 +74,15 @@
     {
         // Cache waypoint count to avoid relying on GetHashCode which can be unstable
         // with serialized lists in Unity's inspector
-        if (cachedWaypointCount != waypoints.Count || cachedLoop != loopPath || totalLength <= 0f)
+        // A zero totalLength is a legitimate result for overlapping waypoints, so it is not used
+        // as a "needs rebuild" signal: that would re-sample every segment on each call.
+        // Assigning a new waypoint list still forces a fresh measurement.
+        if (
+            !lengthTableValid
+            || cachedWaypointCount != waypoints.Count
+            || cachedLoop != loopPath
+            || !ReferenceEquals(cachedWaypoints, waypoints)
+        )
         {
             RebuildLengthTable();
             return;
@@ -89,6 +101,8 @@
         totalLength = 0f;
         cachedWaypointCount = waypoints.Count;
         cachedLoop = loopPath;
+        cachedWaypoints = waypoints;
+        lengthTableValid = true;
 
         int segCount = SegmentCount;
         if (waypoints == null || waypoints.Count < 2 || segCount == 0)
